The payments section of the POS period report totals bills with no stored pay method under "غير محدد", but using that same label as the pay filter does not find those bills. Someone who sees an amount there has no way to see what is behind it. Filtering by "غير محدد" should return those sales, along with returns whose pay kind is unknown. Other pay filters must keep their results.

The report contradicts itself over bills without a pay method. The payments grouping uses the key PayMethodAr, then PayMethod, then the text "غير محدد", so a bill with neither value is counted under a readable label. The pay filter builds nearly the same key but stops at PayMethod. For such a bill the key is null, and null does not equal the label the report itself printed. The second half of the condition, PayMethod against payCode, cannot rescue it either, because PayMethod is null as well.

Take a bill with both fields null and a total of 50, beside one whose PayMethodAr is "نقدي" with a total of 100. With no pay filter, the payments section shows "غير محدد" with one bill and 50. With the filter set to "غير محدد", the present condition drops the first bill, so that 50 cannot be traced to a sale. Once the filter key ends in the same fallback, the first bill's key becomes "غير محدد" and it passes. With "نقدي" as the filter, the first bill still fails, since its key is now a different text instead of null, and the second still passes.

I prefer completing the key to adding a separate branch for null labels. The comment above the filter already says it uses the grouping's key, and this makes that true. The label then decides both which row a bill lands in and whether the filter finds it, so I want one local constant feeding both expressions; two copies of the text could drift apart. The payments grouping keeps the same text and therefore the same rows.

Returns need their own rule, because their label comes from a resolved PayKind and is compared in memory. Today a return passes on an equal label, or on an equal kind only when the filter's kind is not PayKind.Unknown. A return of unknown kind therefore matches "غير محدد" only if ToArabic happens to give exactly that text, which I would not rely on. I let it pass explicitly when the filter is that label, and keep its kind beside its label for the test. I do not loosen the existing guard on PayKind.Unknown: any misspelled or unfamiliar filter text probably classifies as unknown too, and it would then start pulling in these returns.

An empty string stored as a label is not null, so it keeps its own blank group and stays outside this filter, consistent with the grouping. The sale list goes on showing an empty pay method for bills that have none. A test should load a bill with both fields null, a cash bill and a return that resolves to PayKind.Unknown, then filter by "غير محدد" and expect only the first bill and that return. Filtering the same data by "نقدي" should leave both out. It still has to be checked which stored data makes the resolver answer unknown, so that the test sets up the return properly.

@@ -67,10 +67,15 @@
             bills = bills.Where(x => x.EmpId == empId);
         if (shiftId > 0)
             bills = bills.Where(x => x.ShiftSessionId == shiftId);
-        // Compared against the Arabic name first, falling back to PayMethod, the same key the
-        // payment grouping below uses, or against the stored code of the filter's pay kind.
+        // The label the payment grouping gives to bills with no stored pay method. The filter
+        // accepts it too, so the bills behind that row can be listed.
+        const string unspecifiedPay = "غير محدد";
+        // Compared against the Arabic name first, falling back to PayMethod and then to the
+        // unspecified label, the same key the payment grouping below uses, or against the stored
+        // code of the filter's pay kind.
         if (payMethod != null)
-            bills = bills.Where(x => (x.PayMethodAr ?? x.PayMethod) == payMethod || x.PayMethod == payCode);
+            bills = bills.Where(x => (x.PayMethodAr ?? x.PayMethod ?? unspecifiedPay) == payMethod
+                                  || x.PayMethod == payCode);
 
         // ===== المبيعات =====
         dto.Sales = await bills.OrderByDescending(x => x.BillDate)
@@ -93,7 +98,7 @@
 
         // ===== الدفع =====
         dto.Payments = await bills
-            .GroupBy(x => x.PayMethodAr ?? x.PayMethod ?? "غير محدد")
+            .GroupBy(x => x.PayMethodAr ?? x.PayMethod ?? unspecifiedPay)
             .Select(g => new PosPaymentSalesDto
             {
                 PayMethod = g.Key,
@@ -166,10 +171,14 @@
         // A return passes when there is no pay filter, when its label equals the filter text, or
         // when the filter's kind maps to the same Arabic label. That lets a sale label such as
         // "نقدي" still match returns labelled with the short form.
+        // The unspecified label also takes every return of unknown kind. Other filter texts that
+        // cannot be classified do not, so a mistyped label never brings those returns in.
+        var wantsUnspecified = payMethod == unspecifiedPay;
         var returnsWithMethod = retBills
-            .Select(r => new { Bill = r, Method = ResolveReturnKind(r, kinds) })
+            .Select(r => new { Bill = r, Method = ResolveReturnKind(r, kinds), Kind = kinds[r.Id] })
             .Where(x => payMethod == null || x.Method == payMethod
-                        || (payKind != PayKind.Unknown && x.Method == ShiftCashCalculator.ToArabic(payKind)))
+                        || (payKind != PayKind.Unknown && x.Method == ShiftCashCalculator.ToArabic(payKind))
+                        || (wantsUnspecified && x.Kind == PayKind.Unknown))
             .ToList();
 
         // Id here is the 1-based position in newest-first order, not the return's database id.
